Deleting a mail from the list is unreliable while the server request is in flight. Clicking the delete button twice sends two requests for the same mail. The second answer can then show a "删除失败!" alert for a mail that was in fact deleted. If the entry is given another mail before the answer arrives, the local removal hits the mail the entry shows at that moment, not the one that was deleted. If the list is closed meanwhile, handling the answer touches a destroyed object. Each answer should apply only to the mail that was actually asked about.

Today `DeleteMail` checks the network and then calls `GameController.Instance.GameNet.deletMail(OnDeletMail, this.data.smiID)`. Nothing on the component records that a request is out. The button stays live, and `ClickEvent_DeleteMail` can call `DeleteMail` again at once. When the answer arrives, `OnDeletMail` reads `this.data.smiID` again. That is whatever the entry holds at answer time, not what it held when the request was sent. On success it calls `this.SendMessageUpwards("ShowMailList")` on the component without any check.

Three problems follow from this. The first is the double click. Two requests for the same mail go out. Probably the first succeeds and the second fails because the mail is gone on the server. The user then sees "删除失败!" right after a successful delete. If both happen to succeed, `DeleteSingleMailInfo` runs twice for one id.

The second problem is reuse. `SetData` is public and only swaps `this.data` and calls `ShowData`. A parent that refills its entries, for example on a `ShowMailList` triggered by another entry, can hand this component a different mail while the answer is still pending. Say mail A has smiID 7 and the user deletes it. Before the answer comes, the entry is refilled with mail B, smiID 9. Today the success branch removes 9 from `MailDataClass`. The server has deleted 7. The local list and the server now disagree, and the wrong mail vanishes from the screen.

The third problem is destruction. The user can leave the mail screen while the request is out. The answer then arrives on a MonoBehaviour Unity has already destroyed. `SendMessageUpwards` on it throws. The local data also never learns that the server removed the mail.

My fix is to record the mail itself at the moment the request is sent, in a private `SingleMailInfo` field. That field also serves as the "request pending" flag. While it is non-null, `DeleteMail` returns at once. This covers both the button and any outside caller of the public `DeleteMail`. The delete button is disabled through NGUI's `UIButton.isEnabled` so the user can see that nothing more will happen. `OnDeletMail` takes the recorded mail, clears the field, re-enables the button and uses the recorded mail's `smiID` for the local removal. I store the `SingleMailInfo` reference rather than the id so I don't depend on the exact type of `smiID`. The reference is also exactly "the mail that was asked about".

I considered capturing the id in a lambda passed to `deletMail` instead of a field. That would fix the reuse case. It would not block the double click, though, and it would still need separate state for the button. A single field handles both and keeps `OnDeletMail` as a plain method, which matches how the rest of the file wires callbacks.

The field is set and the button disabled before `deletMail` is called, not after. If the network layer ever answers synchronously, for instance failing immediately, the callback then finds the pending record and re-enables the button. The opposite order would leave the button disabled for good. One side effect remains. If `data` is null, the call still throws on `smiID` as it does today. The button then stays disabled on an entry that had nothing to delete anyway. I leave that path alone.

In `OnDeletMail` I clear the field before doing anything else. If `ShowAlertUI` or a `ShowMailList` handler throws, a later delete is still possible. If the callback fires while nothing is pending, the method returns without touching anything. This could happen with a late duplicate answer from the network layer.

For the destroyed case I rely on Unity's overloaded equality: a destroyed component compares equal to null. Plain C# fields such as `deletingData` stay readable on the managed object. Unity members like `SendMessageUpwards`, and setting `isEnabled` on a button that is probably destroyed along with it, are not safe. So I compute `this != null` once. When the entry is gone, only the data side runs: `MailDataClass.Instance.DeleteSingleMailInfo` still removes the recorded mail, so local data follows the server. The button update and the upward message are skipped. The failure alert goes through `UIController.Instance` and is still shown, as before.

In the reuse case, `ShowMailList` is still sent upwards after success even though the entry now shows mail B. The parent rebuilds from `MailDataClass`, where 7 is now correctly gone and 9 is untouched, so the redraw is right. The button stays disabled for B until the answer for A arrives. That is a short, visible wait rather than a second request racing the first.

Nothing visible to callers changes in the normal flow. `SetData`, `ShowData`, `Data`, `DeleteMail` and the `ShowSingleMail` and `ShowMailList` messages keep their names and meanings. `MailUI` reads `curMail.Data` and calls `curMail.ShowData()`, and both behave as before. The no-network alert and the failure alert texts are unchanged. The only new behaviours are a second `DeleteMail` being ignored while one is pending, and the button being disabled during that time. The header comment describes the delete flow, so I extend it to cover the pending request and the "applies to the requested mail" rule.

A test should pin down four things. First, two `DeleteMail` calls before any answer produce exactly one `deletMail` request. Second, after `SetData(B)` between request and a successful answer, `DeleteSingleMailInfo` receives A's `smiID` and B stays in `MailDataClass`. Third, a failed answer re-enables the button and shows the alert once. Fourth, a successful answer after the GameObject is destroyed still removes the mail from `MailDataClass` without throwing.

@@ -2,8 +2,10 @@
  * Renders one mail entry in a list and handles its two buttons. SetData stores the SingleMailInfo,
  * and ShowData fills in the type, sender, time and a width-limited content preview. Clicking the
  * entry sends ShowSingleMail with this component up the hierarchy. Deleting asks the server first;
- * on success the mail is removed from MailDataClass and ShowMailList is sent upwards so a parent
- * can redraw.
+ * only one request runs at a time, and the delete button stays disabled until it is answered. The
+ * answer always applies to the mail that was asked about, even if SetData has changed the entry
+ * meanwhile: on success that mail is removed from MailDataClass and, while the entry still exists,
+ * ShowMailList is sent upwards so a parent can redraw.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,12 @@
 	public UILabel Label_ItemContent;
 
 	public UISprite typeSprite;
+
+	/// <summary>
+	/// The mail whose deletion has been sent to the server and not yet answered; null when no
+	/// request is pending. The answer is applied to this mail, not to whatever data holds then.
+	/// </summary>
+	private SingleMailInfo deletingData;
 
 	private SingleMailInfo data;
 	public SingleMailInfo Data{
@@ -84,10 +92,20 @@
 
 	public void DeleteMail()
 	{
+		// A request still waiting for its answer blocks another one, so a double click cannot
+		// send a second request for a mail the first one is already deleting.
+		if(this.deletingData != null)
+		{
+			return;
+		}
+
 		// Without a network the request is not sent, and an alert is shown instead.
 		if(Util.NetAvailable)
 		{
-			GameController.Instance.GameNet.deletMail(OnDeletMail, this.data.smiID);
+			// Recorded before sending, so even an immediate answer finds the pending mail.
+			this.deletingData = this.data;
+			this.Btn_ItemDelete.isEnabled = false;
+			GameController.Instance.GameNet.deletMail(OnDeletMail, this.deletingData.smiID);
 		}
 		else
 		{
@@ -97,12 +115,34 @@
 
 	void OnDeletMail(bool succ)
 	{
+		// The answer belongs to the mail recorded when the request was sent. The record is cleared
+		// first, so a new request can start even if handling this answer fails.
+		SingleMailInfo deleted = this.deletingData;
+		this.deletingData = null;
+		if(deleted == null)
+		{
+			// No request of this entry is pending, so there is nothing to apply.
+			return;
+		}
+
+		// The entry may have been destroyed while the request was out, for example when the list
+		// was closed; Unity then compares it equal to null. The local data still has to follow
+		// the server, but nothing on the entry itself may be touched.
+		bool alive = this != null;
+		if(alive)
+		{
+			this.Btn_ItemDelete.isEnabled = true;
+		}
+
 		if (succ) 
 		{
 			// Local data is removed only after the server confirms; parents are then asked to
 			// rebuild the list.
-			MailDataClass.Instance.DeleteSingleMailInfo(this.data.smiID);
-			this.SendMessageUpwards("ShowMailList");
+			MailDataClass.Instance.DeleteSingleMailInfo(deleted.smiID);
+			if(alive)
+			{
+				this.SendMessageUpwards("ShowMailList");
+			}
 		}
 		else
 		{
